Child contexts can only be built for a discard: the tile-number overload removes a tile, but nothing models drawing one, or discarding then drawing. Anyone trying a draw by hand would add the tile to a child, and probably also lower the remaining count for that tile. That map is shared with the parent, so the change would corrupt the parent and every sibling branch. I want a supported way to branch on a hypothetical draw, and on a discard followed by a draw. The parent's remaining-tile counts must stay untouched, and the existing overloads must keep behaving exactly as they do.

CalcContext is the state bag that every calculation stage reads and writes. Its two CreateNextContext overloads are the class's only builders for branching into a deeper layer. Both build a new context from an identical object initializer. handPais, handIDs, fuLouList and yakuPaiList are copied through ToList. fuLouCount and isMenQianQing are copied by value. yuPaiMap and globalGameData are handed over as the same instances. The tile-number overload then removes tileNo from the child's handPais and rebuilds handIDs from what is left through MahjongID_EX.ToID. That is a discard branch and nothing more.

The selection layer evaluates what happens after a discard. Several stages, though, are about what the next draw does: effective draws, improving draws, and the unified draw quality. A natural next step for those stages is to look one draw deeper, which means a hand with a tile added and a remaining-tile map that reflects that the tile has left the wall. Today nothing in the class supports this. A caller would have to take a child, Add the tile to handPais, remember to rebuild handIDs itself, and then adjust yuPaiMap.

That last step is where the real problem lies. Because yuPaiMap is shared by reference, decrementing it in a child writes straight into the parent. Suppose the parent's map says three copies of some tile remain, and a caller builds a draw branch for that tile by lowering the count in the child. The parent now reads two. So does every sibling branch built from the same parent, and so does the next draw branch, which would see one. Nothing in the present lines prevents this, and the comment inside CreateNextContext() says plainly that writes in a child change the parent.

I see two ways forward that the code itself suggests. The first is to make every child own a copy of yuPaiMap. That changes the existing overloads, and other stages may well rely on the sharing, for instance by writing counts that the parent later reads. I do not want to break that, and the task says the old overloads must behave exactly as they do. The second is to leave the discard overloads alone and add draw builders that copy the map only when they actually need to change it. The draw child then owns a private map with the one count lowered, and the parent's map is never touched. I take the second way.

So there will be a draw builder, CreateDrawContext(int tileNo), and a discard-then-draw builder, CreateSwapContext(int discardNo, int drawNo). The swap case is simply the existing discard branch followed by a draw. I build it on top of CreateNextContext(discardNo), so the discard half keeps exactly the same semantics, including List.Remove dropping only the first matching number and doing nothing when the number is absent. The draw half appends drawNo to handPais, rebuilds handIDs, and replaces the child's yuPaiMap with a copy taken from this context's map with one count removed.

The initializer now appears twice and would be needed in the new builders as well, so I pull it into one private method, CopyCarriedData. The handIDs rebuild gets the same treatment in RebuildHandIDs. Both keep the present semantics exactly. The lists still go through ToList, which gives new lists with shared elements, so Face objects in fuLouList are still shared. A null handPais, handIDs, fuLouList or yakuPaiList still makes ToList throw. yuPaiMap and globalGameData are still passed as the same instances. CreateNextContext() returns that copy unchanged. CreateNextContext(int) removes tileNo and rebuilds handIDs just as before. Callers such as the yaku-hai selector, which calls the parameterless overload, get the same object shape they get today.

The map adjustment lives in a small static helper, TakeFromRemaining. If the source map is null it returns null, the same value the child would have had by sharing, so a context built without a map does not start throwing in the draw path. Otherwise it constructs a new Dictionary from the source, so keys and counts are copied. It lowers the count for the drawn tile's MahjongID only if the key exists and the count is above zero. A count that is already zero stays at zero rather than going negative. A key that is missing is not added. I do not validate that the drawn tile can really be drawn. The map is advisory and the discard path does not validate either. A draw of an exhausted tile still produces a hand with that tile in it, and the caller decides whether such a branch is meaningful.

Take the example where the parent's map holds three for the drawn tile's ID. Under the present lines a hand-built draw child that decrements the map leaves parent and child both at two. Under the new lines, CreateDrawContext gives the child two and the parent keeps three. A second CreateDrawContext from the same parent also gives two, not one. For a swap, take a hand of tile numbers where discardNo appears twice and drawNo once, with two of drawNo's ID remaining. The child's handPais loses the first occurrence of discardNo and gains drawNo at the end. Its handIDs is rebuilt from that list, and its map shows one for drawNo's ID, while the parent's map still shows two.

The drawn tile is appended at the end of handPais rather than inserted in sorted order. The discard path already leaves the order as whatever remains after Remove. handIDs is rebuilt from handPais in the same order, so the two lists stay in step. Processors that derive counts from the hand probably do not depend on order, but that still has to be checked for any stage that scans the list positionally. handTileStackEx is not carried over by any builder, old or new, so its doc comment needs to say that for all the child-context builders and not just the two CreateNextContext overloads.

Only the draw builders break the sharing of yuPaiMap. Their children therefore do not see later writes made to the parent's map, and the parent does not see writes made to theirs. That is the point of them, but it is a real difference from CreateNextContext children, and the comments must say so. I am updating the file header, the handPais remark, which today names only CreateNextContext(int), and a new summary on yuPaiMap, so none of them stays false.

The comment inside the parameterless CreateNextContext, which explains ToList and the shared references, moves to the shared copy method, where that behaviour now lives. A short version stays at the public overload, because that is where a reader looks. The remark on List.Remove stays next to the Remove call.

A test should pin down several things. The parent's yuPaiMap keeps its counts after CreateDrawContext and CreateSwapContext, and the child's map is a different instance. The drawn ID's count drops by exactly one, a zero count stays zero, and a missing key stays missing. A null map gives a null map in the child. handIDs matches handPais mapped through ToID after each builder. For the swap, only the first occurrence of discardNo is removed. CreateNextContext() and CreateNextContext(int) still return children whose yuPaiMap and globalGameData are the parent's own instances.

@@ -2,8 +2,11 @@
  * Holds the inputs and results that each calculation stage reads and writes, all as public fields
  * with no checks. CreateNextContext builds a child context for the next layer. It carries over the
  * hand, meld, menqian and yaku-tile data and shares the remaining-tile map and the global game
- * data by reference. Every computed field, such as the split, shanten, effective draws, scores and
- * selected tiles, starts again at its default value.
+ * data by reference. CreateDrawContext and CreateSwapContext build a child for a hypothetical draw
+ * (after a discard, for the swap). Those children carry the same data but own a copy of the
+ * remaining-tile map with the drawn tile taken out, so the parent's map is left as it was. Every
+ * computed field, such as the split, shanten, effective draws, scores and selected tiles, starts
+ * again at its default value.
  */
 using MahjongAI.Processors;
 using MahjongAI.StandardMahjong;
@@ -25,15 +28,15 @@
         //牌局信息
         public string handMahjongText;
         /// <summary>
-        /// Tile numbers, the form that CreateNextContext(int) removes from and rebuilds handIDs
-        /// from.
+        /// Tile numbers, the form that CreateNextContext(int) removes from, CreateDrawContext(int)
+        /// adds to, and that every child-context builder rebuilds handIDs from.
         /// </summary>
         public List<int> handPais;
         #region 特化弃用属性
         public List<MahjongID> handIDs;     //手牌枚举列表（弃用）
         #endregion
         /// <summary>
-        /// Not carried over by either CreateNextContext overload, so a child context starts with
+        /// Not carried over by any of the child-context builders, so a child context starts with
         /// null here.
         /// </summary>
         public TileStackEx handTileStackEx;
@@ -52,6 +55,11 @@
         public List<MahjongID> yakuPaiList;
 
         //牌河里每种牌剩余数
+        /// <summary>
+        /// Shared by reference with children from CreateNextContext. Children from
+        /// CreateDrawContext and CreateSwapContext hold their own copy with the drawn tile's count
+        /// lowered by one (never below zero), so writes there do not reach the parent.
+        /// </summary>
         public Dictionary<MahjongID, int> yuPaiMap;
 
         //手牌拆分结果
@@ -101,26 +109,9 @@
         //创建新的上下文 (创建下一层计算的新数据，不含选牌结果)
         public CalcContext CreateNextContext()
         {
-            // Each list gets a new List through ToList, but its elements such as Face objects are
-            // shared. yuPaiMap and globalGameData are the same instances, so writing to them in a
-            // child also changes the parent. A null handPais, handIDs, fuLouList or yakuPaiList
-            // makes ToList throw.
-            var next = new CalcContext
-            {
-                handPais = this.handPais.ToList(),
-                handIDs = this.handIDs.ToList(),
-
-                fuLouCount = this.fuLouCount,
-                fuLouList = this.fuLouList.ToList(),
-
-                isMenQianQing = this.isMenQianQing,
-
-                yakuPaiList = this.yakuPaiList.ToList(),
-                yuPaiMap = this.yuPaiMap,
-
-                globalGameData = this.globalGameData,
-            };
-            return next;
+            // yuPaiMap and globalGameData are the same instances, so writing to them in a child
+            // also changes the parent.
+            return CopyCarriedData();
         }
 
         /// <summary>
@@ -129,30 +120,91 @@
         /// </summary>
         public CalcContext CreateNextContext(int tileNo)
         {
-            var next = new CalcContext
-            {
-                handPais = this.handPais.ToList(),
-                handIDs = this.handIDs.ToList(),
-
-                fuLouCount = this.fuLouCount,
-                fuLouList = this.fuLouList.ToList(),
-
-                isMenQianQing = this.isMenQianQing,
-
-                yakuPaiList = this.yakuPaiList.ToList(),
-                yuPaiMap = this.yuPaiMap,
-
-                globalGameData = this.globalGameData,
-            };
+            var next = CopyCarriedData();
 
             //处理移牌影响
             next.handPais.Remove(tileNo);
             // Rebuilds handIDs from the remaining numbers, which replaces the copy made above and
             // keeps both hand lists in step. List.Remove drops only the first matching number. If
             // tileNo is absent, nothing is removed.
-            next.handIDs = next.handPais.Select(no => MahjongID_EX.ToID(no)).ToList();
+            next.RebuildHandIDs();
 
             return next;
+        }
+
+        /// <summary>
+        /// Child context for a hypothetical draw of tileNo (same form as handPais entries). The
+        /// tile is appended to handPais, handIDs is rebuilt, and the child gets its own copy of
+        /// yuPaiMap with the drawn tile's count lowered by one. The parent's map is not changed.
+        /// </summary>
+        public CalcContext CreateDrawContext(int tileNo)
+        {
+            var next = CopyCarriedData();
+
+            //处理摸牌影响
+            next.handPais.Add(tileNo);
+            next.RebuildHandIDs();
+            next.yuPaiMap = TakeFromRemaining(this.yuPaiMap, MahjongID_EX.ToID(tileNo));
+
+            return next;
+        }
+
+        /// <summary>
+        /// Child context for discarding discardNo and then drawing drawNo. The discard behaves as
+        /// in CreateNextContext(int); the draw behaves as in CreateDrawContext(int).
+        /// </summary>
+        public CalcContext CreateSwapContext(int discardNo, int drawNo)
+        {
+            var next = CreateNextContext(discardNo);
+
+            //处理摸牌影响
+            next.handPais.Add(drawNo);
+            next.RebuildHandIDs();
+            next.yuPaiMap = TakeFromRemaining(this.yuPaiMap, MahjongID_EX.ToID(drawNo));
+
+            return next;
+        }
+
+        // Each list gets a new List through ToList, but its elements such as Face objects are
+        // shared. yuPaiMap and globalGameData are the same instances. A null handPais, handIDs,
+        // fuLouList or yakuPaiList makes ToList throw.
+        private CalcContext CopyCarriedData()
+        {
+            return new CalcContext
+            {
+                handPais = this.handPais.ToList(),
+                handIDs = this.handIDs.ToList(),
+
+                fuLouCount = this.fuLouCount,
+                fuLouList = this.fuLouList.ToList(),
+
+                isMenQianQing = this.isMenQianQing,
+
+                yakuPaiList = this.yakuPaiList.ToList(),
+                yuPaiMap = this.yuPaiMap,
+
+                globalGameData = this.globalGameData,
+            };
+        }
+
+        // Keeps handIDs in step with handPais, in the same order.
+        private void RebuildHandIDs()
+        {
+            this.handIDs = this.handPais.Select(no => MahjongID_EX.ToID(no)).ToList();
+        }
+
+        // Returns a copy of source with one copy of id taken out. A null source gives null, a
+        // missing key is not added, and a count already at zero stays at zero.
+        private static Dictionary<MahjongID, int> TakeFromRemaining(Dictionary<MahjongID, int> source, MahjongID id)
+        {
+            if (source == null)
+                return null;
+
+            var copy = new Dictionary<MahjongID, int>(source);
+            if (copy.TryGetValue(id, out int left) && left > 0)
+                copy[id] = left - 1;
+
+            return copy;
         }
 
         #endregion
